Holding up or down in a vertical menu never settles on the first or last option. The key repeat runs off the end and comes back in from the other side, so the player overshoots the entry they were heading for. Each menu should be able to choose, in the inspector, what happens at its ends: always wrap as today, wrap only on a fresh key press so that a held key stops there, or never wrap. A move that is stopped at an end should make no move sound. Menus that choose nothing must behave exactly as they do now.

The cursor moves through two private methods, Up and Down, and both serve two different situations. One is the key repeat, which calls them once PushingTimeU or PushingTimeD has reached FirstMoveSpan and the matching nextMoveTime has run out. The other is a single KeyInputDown press. Neither method knows which of the two called it, and both always wrap: Up turns an index below zero into the last one, and Down takes the index modulo SelectChildAry.Length.

That is convenient for a deliberate press but awkward for a held key. Someone holding down usually wants the bottom of the list, yet the repeat carries on to the top as soon as it gets there. With three options and the cursor on index 2, the next repeat of a held down key gives index 0, and the one after that gives index 1. To land on the last entry the player has to let go in the short gap between two repeats.

A plain on/off switch for wrapping would fix the overshoot, but it would also take away the quick jump from the first option to the last, which is the useful half of the behaviour. The distinction that matters is held versus freshly pressed, so I want three choices: Always, PressOnly and Never. An enum says this more clearly than two booleans, one of which would mean nothing whenever the other was off. It goes next to child_Y_Span as a serialized protected field, because that is how this class already exposes its per-menu settings.

Always has to be the default and the first value. Menus saved in scenes or prefabs have no such setting yet, and they must keep wrapping on every move. The inspector choice is stored as a number, so any later value should go at the end of the enum. Other scripts only start these menus through calls such as PauseSelections.Focus() and MainMenuSelections.Focus(false), or read Index and similar members, and none of that changes its signature or meaning.

To tell the two situations apart, Up and Down get an optional isRepeat argument that is false by default. The two repeat branches pass true, while the press branch keeps calling Up() and Down() as it does now. The alternative is to put the end check into the repeat conditions themselves, but that would cover only PressOnly. Never would then need a second check for presses, and the rule would be spread over four call sites. One small CanWrap method that answers for both directions keeps it in one place.

The check has to be the first thing in each method, before the sound is played and before OffCursor is called. If it came later, a stopped cursor would still click on every repeat, or the current option would lose its highlight without anything else gaining it. Returning early also skips the description update, which is right because the index has not changed. With PressOnly, a held down key at index 2 of 3 leaves the index at 2 in silence, and a new press from there gives 0. With Never, both leave it at 2. Going up from index 0 mirrors this: Always gives 2 for either kind of move, PressOnly gives 2 only for a press, and Never stays at 0.

The repeat timer can stay as it is. After a stopped repeat, nextMoveTimeU or nextMoveTimeD is still set to LoopMoveSpan, so the held key simply tries again later and is stopped again, with no visible effect. A menu with a single option is at both ends at once. Under Always it still plays the sound and selects itself again, and under Never it stays quiet. The comments that promise a move for every press, or a wrap without conditions, need a qualifier, since neither holds for every setting any more.

A test should pin down the resulting index for each of the three settings, at both ends, for a press and for a repeat, and should check that the move sound is absent when the cursor is stopped. It should also confirm that moves in the middle of the list, such as 1 to 2 of 3 by a held key, are the same under all three settings.

@@ -30,6 +30,20 @@
     protected float child_Y_Span = 0.5f;
     public float Child_Y_Span { get { return child_Y_Span;} }
 
+    /// <summary>
+    /// 端まで行った時の動き
+    /// </summary>
+    public enum eWrapType {
+        Always,//いつでも反対側に回る
+        PressOnly,//押し直した時だけ回る。押しっぱなしなら端で止まる
+        Never//いつでも端で止まる
+    }
+
+    // Always comes first and is the default, so menus saved without this setting keep wrapping.
+    // The value is saved as a number; add new ones at the end.
+    [SerializeField]
+    protected eWrapType WrapType = eWrapType.Always;
+
     [SerializeField]
     protected GameObject BaseChildPrefab;
 
@@ -188,7 +202,7 @@
             //上方向
             if (InputManager.KeyInputStatus.UP) {
                 if (PushingTimeU >= FirstMoveSpan && nextMoveTimeU <= 0f) {
-                    Up();
+                    Up(true);
                     nextMoveTimeU = LoopMoveSpan;
                 }
 
@@ -209,7 +223,7 @@
             //下方向
             if (InputManager.KeyInputStatus.DOWN) {
                 if (PushingTimeD >= FirstMoveSpan && nextMoveTimeD <= 0f) {
-                    Down();
+                    Down(true);
                     nextMoveTimeD = LoopMoveSpan;
                 }
 
@@ -236,7 +250,8 @@
         }
 
 
-        // A single press moves once; a same-frame press of both directions is ignored.
+        // A single press moves once, unless WrapType stops it at an end; a same-frame press of
+        // both directions is ignored.
         if (!(InputManager.KeyInputDown.UP && InputManager.KeyInputDown.DOWN)) {
             if (InputManager.KeyInputDown.UP) {
                 Up();
@@ -249,11 +264,29 @@
 
     }
 
-    private void Up() {
+    /// <summary>
+    /// 端から反対側に回っていいか
+    /// </summary>
+    private bool CanWrap(bool isRepeat) {
+        switch (WrapType) {
+            case eWrapType.PressOnly:
+                return !isRepeat;
+            case eWrapType.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // isRepeat is true when the move comes from a held key and not from a fresh press.
+    private void Up(bool isRepeat = false) {
+        // Stopped at the top: no sound, and the cursor stays lit.
+        if (selectingIndex <= 0 && !CanWrap(isRepeat)) { return; }
+
         AudioManager.PlaySound("Move");
         SelectChildAry[selectingIndex].OffCursor();
         selectingIndex--;
-        // Wraps from the top to the last option, so index 0 of 3 becomes 2.
+        // Where CanWrap allows it, wraps from the top to the last option, so index 0 of 3 becomes 2.
         if (selectingIndex < 0) {
             selectingIndex = SelectChildAry.Length - 1;
         }
@@ -265,12 +298,15 @@
         if (DRer != null) { DRer.updateDescript(selectingIndex); }
     }
 
-    private void Down() {
+    private void Down(bool isRepeat = false) {
+        // Stopped at the bottom: no sound, and the cursor stays lit.
+        if (selectingIndex >= SelectChildAry.Length - 1 && !CanWrap(isRepeat)) { return; }
+
         AudioManager.PlaySound("Move");
         SelectChildAry[selectingIndex].OffCursor();
         selectingIndex++;
 
-        // Wraps from the last option back to the first, so index 2 of 3 becomes 0.
+        // Where CanWrap allows it, wraps from the last option to the first, so index 2 of 3 becomes 0.
         selectingIndex %= SelectChildAry.Length;
         SelectChildAry[selectingIndex].OnCursor();
         if (DRer != null) { DRer.updateDescript(selectingIndex); }
